The camera settings dialog repeats itself. The full path to the application's webcam tool is spelled out in four places, the steps that put the dialog into first-found mode are written out twice, and the camera name setter wraps its loop in a check the loop already makes. Anyone changing how the dialog reaches the tool or switches mode has to find every copy. Tidy this so each of these things is stated once and the branches read plainly. What the dialog shows, returns and accepts must stay exactly as it is today.

The dialog reaches the webcam tool through the chain _webCamPlugin.DisplayDocument.Application.Tools.WebCam, and that chain appears four times: in the UseFirstFound setter, in both halves of WebCamUniqueName, and at the top of the method that fills the combo. Two of those copies first store the tool in a local and two call straight through the chain. The length of the expression hides the small thing each place really does, which is to ask for a count or for a name at some index.

The second repetition matters more, because it is behaviour and not just a path. Going to first-found mode means checking radioFirstFound and disabling comboDevices. The UseFirstFound setter does that pair when it receives 0, and the fill method does the same pair when the combo ends up empty. Nothing ties the two together, so a later change to what first-found mode means for the controls could easily reach one of them and miss the other.

For the tool I want a private property, WebCamTool, that evaluates the chain on every access. Storing the tool in a field during construction would be shorter still, but it would change when the lookup happens: today each setter and getter that needs the tool goes back to the plugin's display document at the moment it runs. I have no reason to alter that timing in a tidy-up, so the property stays a plain lookup. The fill method keeps its local, so it still looks the tool up once and not once per camera.

For the mode I want one private method, SelectFirstFound, holding the two statements in their present order. It is tempting to drop the explicit disabling and rely on radioSelectedCam_CheckedChanged to do it. That would be wrong in general: a radio button raises CheckedChanged only when its state actually changes, so if radioSelectedCam is not checked beforehand, nothing fires. The explicit statement covers that case, and the comment on the method should say so, because it otherwise looks redundant.

The UseFirstFound setter then reduces to two outcomes. A value of 0 selects first-found. Any other value checks radioSelectedCam, provided the tool reports at least one camera. The nested block with its two locals becomes an else-if on the count. The getter has the same shape of problem on a smaller scale, an if and two returns for a choice between 0 and 1, and a conditional expression says it in one line without touching the values.

I considered testing comboDevices.Items.Count in that setter, since the combo is filled from the same tool. The two numbers can differ, though, if a camera is plugged in or removed after the combo is filled. Today the setter trusts the live count. Whether the combo would be the better source is a fair question, but answering it would change results, so it does not belong here and the setter keeps asking the tool.

In the WebCamUniqueName setter, the outer test for more than one item adds nothing. The loop starts at 1 and runs while i is below the item count, so with zero or one item its body never executes. Without the outer test the result is the same, including for a null value: value.Equals is only reached inside the loop, so a null still passes quietly with fewer than two items and still throws with two or more.

I am leaving the loop's direction and its lack of an early exit alone. The remark above the setter says that index 0 is never compared and that the last match wins. Searching backwards and stopping at the first hit would pick the same index, but it would also change how often the tool is asked and how often SelectedIndex is assigned. Neither saving is worth having to argue about in a change that is meant to preserve behaviour.

A concrete case helps. Suppose the combo holds three cameras whose unique names are cam-a, cam-b and cam-b, and the setter receives cam-b. Under the present lines the outer test passes, indices 1 and 2 both match, and the selection ends at 2. Under the new lines the loop visits the same two indices and ends at 2 as well. With a single camera named cam-a and the same value, the present outer test fails, the new loop does not iterate, and the selection is left alone both times.

The mode behaves the same way. If UseFirstFound receives 0, the present lines check radioFirstFound and then disable comboDevices, and the new lines do exactly that through SelectFirstFound. If it receives 1 while the tool reports two cameras, both versions check radioSelectedCam. If it receives 1 while the tool reports none, both versions do nothing. Any other non-zero value, 7 for example, is treated like 1, and the getter still only ever answers 0 or 1.

The fill method also deserves a name that matches its work. It is called AddDictionariesToComboBox, yet it adds camera names. It is private, so calling it FillDeviceCombo only touches the constructor. Its ending can be flattened too: when there are items, select index 0 and return; otherwise go to first-found and then uncheck and disable radioSelectedCam. That puts the existing comment about having no devices directly above the statements it describes, and the order of the assignments stays as it is.

I keep the explicit unchecking of radioSelectedCam even though checking radioFirstFound probably clears it already. That automatic clearing depends on both buttons sharing a container and on their AutoCheck setting, which is a matter for the designer part and would have to be checked there. The statement is cheap and makes the empty case independent of the layout. The plugin assigns UseFirstFound, WebCamUniqueName and UseMaximumWebcamResolution from its stored settings and reads them back, so those names and types have to stay as they are.

Tests should pin down the results and not the helpers. With no cameras, the dialog should report 0 after UseFirstFound is set to 1, return an empty unique name, and have both the combo and the chosen-camera radio disabled. With several cameras, setting 0 should leave the combo disabled, duplicate unique names should resolve to the highest index, and an unknown name should leave the selection at index 0 on a fresh dialog. A null name with one camera is worth a case as well, since that is where the dropped outer test might raise doubts.

@@ -16,6 +16,14 @@
         readonly WebCamPlugin _webCamPlugin;
 
         /// <summary>
+        /// The webcam tool of the application. It is looked up on every access and not kept.
+        /// </summary>
+        private VSCommunicatorLib.WebCam WebCamTool
+        {
+            get { return _webCamPlugin.DisplayDocument.Application.Tools.WebCam; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WebCamSettingsDialog(WebCamPlugin plugin)
@@ -23,7 +31,7 @@
         {
             InitializeComponent();
             _webCamPlugin = plugin;
-            AddDictionariesToComboBox();
+            FillDeviceCombo();
         }
 
         /// <summary>
@@ -35,25 +43,14 @@
         {
             get
             {
-                if (radioFirstFound.Checked)
-                    return 0;
-                return 1;
+                return radioFirstFound.Checked ? 0 : 1;
             }
             set
             {
                 if (value == 0)
-                {
-                    radioFirstFound.Checked = true;
-                    comboDevices.Enabled = false;
-                }
-                else
-                {
-                    VSCommunicatorLib.WebCam webCam = _webCamPlugin.DisplayDocument.Application.Tools.WebCam;
-
-                    int webCamCount = webCam.Count;
-                    if (webCamCount > 0)
-                        radioSelectedCam.Checked = true;
-                }
+                    SelectFirstFound();
+                else if (WebCamTool.Count > 0)
+                    radioSelectedCam.Checked = true;
             }
         }
 
@@ -62,20 +59,17 @@
             get
             {
                 if (comboDevices.SelectedItem != null)
-                    return _webCamPlugin.DisplayDocument.Application.Tools.WebCam.GetDeviceUniqueName(comboDevices.SelectedIndex);
+                    return WebCamTool.GetDeviceUniqueName(comboDevices.SelectedIndex);
                 return String.Empty;
             }
             // Same matching as the action dialog: index 0 is never compared, the last match wins,
             // and no match leaves the current selection.
             set
             {
-                if (comboDevices.Items.Count > 1)
+                for (int i = 1; i < comboDevices.Items.Count; i++)
                 {
-                    for (int i = 1; i < comboDevices.Items.Count; i++)
-                    {
-                        if(value.Equals(_webCamPlugin.DisplayDocument.Application.Tools.WebCam.GetDeviceUniqueName(i)))
-                            comboDevices.SelectedIndex = i;
-                    }
+                    if (value.Equals(WebCamTool.GetDeviceUniqueName(i)))
+                        comboDevices.SelectedIndex = i;
                 }
             }
         }
@@ -92,9 +86,12 @@
             }
         }
 
-        private void AddDictionariesToComboBox()
+        /// <summary>
+        /// Adds the friendly names in device-index order and sets the initial state of the controls.
+        /// </summary>
+        private void FillDeviceCombo()
         {
-            VSCommunicatorLib.WebCam webCam = _webCamPlugin.DisplayDocument.Application.Tools.WebCam;
+            VSCommunicatorLib.WebCam webCam = WebCamTool;
             int webCamCount = webCam.Count;
             
             for (int i = 0; i < webCamCount; i++)
@@ -102,18 +99,26 @@
                  comboDevices.Items.Add(webCam.GetDeviceFriendlyName(i));
             }
             
-            // With no devices the chosen-camera mode is disabled and first-found is forced.
             if (comboDevices.Items.Count > 0)
             {
                 comboDevices.SelectedIndex = 0;
+                return;
             }
-            else
-            {
-                radioFirstFound.Checked = true;
-                comboDevices.Enabled = false;
-                radioSelectedCam.Checked = false;
-                radioSelectedCam.Enabled = false;
-            }
+
+            // With no devices the chosen-camera mode is disabled and first-found is forced.
+            SelectFirstFound();
+            radioSelectedCam.Checked = false;
+            radioSelectedCam.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches to first-found mode. The combo is disabled explicitly, because
+        /// radioSelectedCam_CheckedChanged does not run when that radio was not checked before.
+        /// </summary>
+        private void SelectFirstFound()
+        {
+            radioFirstFound.Checked = true;
+            comboDevices.Enabled = false;
         }
 
         /// <summary>
